Each long poll hands its caller a wait handle, but today that handle is common to every poll on the server and resets after releasing one waiter. A caller waiting on one poll can be woken because a different poll finished, while the caller whose poll did finish goes on waiting. Each poll's wait handle should signal only that poll's completion, and stay signalled for everyone waiting on it. Polls whose handle is never requested should cost no system handle. A finished poll's handle may be closed once its result is collected. Callbacks and returned ids stay as they are.

`LongPollEventServer` creates a single `AutoResetEvent` in its constructor, and `BeginGetRecentEvents` passes that same object into every `AsyncResult` it builds. `AsyncWaitHandle` returns it, and `Complete` sets it. The handle therefore says only that some request has finished, while anybody reading `IAsyncResult` is entitled to take it as saying that this request has finished. `IsCompleted` is held per request, so the two signals on the same object can contradict each other.

Take a tip of 10 and two outstanding requests, A with start 10 and B with start 7. Suppose `Complete` runs for B only. Under the present lines the shared event is now set, so `A.AsyncWaitHandle.WaitOne(0)` returns true although `A.IsCompleted` is false. That wait also resets the event, so a following `B.AsyncWaitHandle.WaitOne(0)` returns false although `B.IsCompleted` is true. With a handle of its own for each request, A's wait returns false until A completes, and B's returns true however often it is asked.

The reset mode is a second cause, not just a detail of the first. If three requests complete before anybody waits, three calls to `Set` on an auto-reset event leave it signalled once, so one waiter passes and two stay blocked. Even with separate events, auto-reset would let only one of two threads waiting on the same request through. Completion is permanent, so a `ManualResetEvent` is the right type: once set it stays set, in agreement with `IsCompleted`.

The simplest repair is to construct an event inside every `AsyncResult`. I prefer not to, because a caller that relies on the callback probably never touches `AsyncWaitHandle`, and each poll would then hold an operating system handle for nothing. Creating it in the getter keeps the callback path free of that cost. The only price is a small lock on each request, since a caller may ask for the handle on one thread while `Complete` runs on another.

That lock has to cover both the flag and the event. If the getter read `IsCompleted` as false and `Complete` then ran to its end before the event was stored, the caller would receive an event that nobody ever sets. With both sides under the same lock there are two orders only. Either the getter runs first and `Complete` finds the event and sets it, or `Complete` runs first and the getter creates the event already signalled from `IsCompleted`. The callback stays outside the lock, so user code never runs while it is held.

A handle per request also needs an end to its life. `EndGetRecentEvents` is where the caller collects the result, so that is the place to close it, after the ids are read. I close it only when the request is complete. As it stands, `EndGetRecentEvents` does not wait for completion, and I am leaving that alone. If somebody calls it early, the event must survive so that a thread already waiting on it is still released when `Complete` arrives. In that case the finalizer reclaims the event later.

After closing, I drop the reference as well. A late read of `AsyncWaitHandle` then gets a fresh, signalled event and not a closed one, and a second `EndGetRecentEvents` finds nothing left to close. What a caller can notice is that an event obtained earlier is no longer usable once the result of a completed request has been collected, which is the usual arrangement for this pattern. The shared property on the server has no purpose left and goes, together with its comment and the constructor argument.

A test should hold two requests, with starts 10 and 7 at tip 10, and take both handles. It should check that they are different objects, that only the completed request's handle is signalled, and that waiting on it twice succeeds twice. A further case should ask for the handle only after completion and find it already set. Another should call `EndGetRecentEvents` on an incomplete request while holding its handle, then complete the request and check that the handle is signalled.

@@ -137,28 +137,27 @@
                      ConcurrencyMode = ConcurrencyMode.Multiple,
                      UseSynchronizationContext = false)]
     public class LongPollEventServer: EventServer, IEventService {
-        /// <summary>
-        /// All requests share this one handle.
-        /// </summary>
-        private AutoResetEvent WaitHandle { get; set; }
         private List<AsyncResult> PendingRequests { get; set; }
 
         public LongPollEventServer( TimeSpan cleanupFrequency )
             : base( cleanupFrequency ) {
-            WaitHandle = new AutoResetEvent(false);
             PendingRequests = new List<AsyncResult>();
         }
 
         private class AsyncResult: IAsyncResult {
             private AsyncCallback Callback { get; set; }
-            private AutoResetEvent Handle { get; set; }
+            /// <summary>
+            /// Belongs to this request alone and is created only when AsyncWaitHandle is read.
+            /// Guarded by _handleSync, together with the change of IsCompleted.
+            /// </summary>
+            private ManualResetEvent Handle { get; set; }
+            private readonly object _handleSync = new object();
             public int Start { get; private set; }
             public int Max { get; private set; }
 
-            public AsyncResult( AsyncCallback callback, object state, AutoResetEvent handle, int start, int max ) {
+            public AsyncResult( AsyncCallback callback, object state, int start, int max ) {
                 Callback = callback;
                 AsyncState = state;
-                Handle = handle;
                 Start = start;
                 Max = max;
             }
@@ -167,7 +166,12 @@
 
             public System.Threading.WaitHandle AsyncWaitHandle {
                 get {
-                    return Handle;
+                    lock ( _handleSync ) {
+                        // A request that is already complete gets a handle that is already set.
+                        if ( Handle == null )
+                            Handle = new ManualResetEvent( IsCompleted );
+                        return Handle;
+                    }
                 }
             }
 
@@ -182,10 +186,27 @@
             }
 
             public void Complete() {
-                IsCompleted = true;
-                Handle.Set();
+                lock ( _handleSync ) {
+                    IsCompleted = true;
+                    if ( Handle != null )
+                        Handle.Set();
+                }
                 if ( Callback != null )
                     Callback( this );
+            }
+
+            /// <summary>
+            /// Closes the handle of a completed request. Before completion it is kept, since
+            /// someone may still be waiting on it.
+            /// </summary>
+            public void ReleaseHandle() {
+                lock ( _handleSync ) {
+                    if ( !IsCompleted || Handle == null )
+                        return;
+
+                    Handle.Close();
+                    Handle = null;
+                }
             }
         }
 
@@ -197,7 +218,7 @@
         /// before this returns.
         /// </summary>
         public IAsyncResult BeginGetRecentEvents(int start, int max, AsyncCallback callback, object state) {
-            AsyncResult async = new AsyncResult(callback, state, WaitHandle, start, max);
+            AsyncResult async = new AsyncResult(callback, state, start, max);
 
             // We can still see data between getting to WaitRecentEvents and checking these conditions, but that is acceptable since we'll immediately get back the results as new data
             if ( start == GetTip() ) {
@@ -219,6 +240,7 @@
 
             // Reads at end time, so events published after Begin are included.
             var ret = GetRecentEvents(async.Start, async.Max);
+            async.ReleaseHandle();
             return ret;
         }
 
